When the equipment search comes up empty, nothing says why. An empty alleqs, a list with nothing at the wanted position, and a type that changes halfway through the walk all look the same to the caller. A null alleqs fails with a bare exception that does not say which type was being looked for. Please make these cases visible in the Unity log: the null list as an error in every build, the other two in development builds only. The items yielded, their order and the exceptions must stay as they are.

MoveNext pulls entries from equipmentEnumerator until one has a position equal to owner.type, and returns false when the list runs out. That false carries no detail. With entries at positions 1, 2 and 2 and a type of 3, the caller gets an empty sequence, and with an empty alleqs it gets exactly the same. CostTable turns this sequence into an array through Builtins.array, so a wrong type or an unfilled list probably surfaces only later as an odd cost figure, well away from the cause.

Two other situations are equally quiet. Reset calls GetEnumerator directly on the cast alleqs, so a null list gives a plain null reference exception with no hint of the type requested. And type is read again for each entry, which the comment in the loop admits can change which later items match. If that ever happens by accident, the result is a mixture of two searches and nothing records it.

The levels should differ. A null list is a real fault and ends in an exception anyway, so I log it with LogError in any build and then let the same GetEnumerator call on the null reference throw as it does now. Finding no match may be quite normal, since a player can probably lack a given kind of equipment, so that is a plain Log limited to development builds. A type that moves during the walk is suspicious but permitted, so it gets a LogWarning under the same limit.

I considered throwing a more descriptive exception for the null list, but that changes what a caller can catch, and the need here is only to see what happened. I also considered fixing type once at the start of a walk, which would remove the mixed case altogether. That alters results for anyone relying on the rereading, so I keep one read per comparison, store it in a local, and use that same value for both the check on change and the match.

The counts need some care because of Clone. MemberwiseClone shares equipmentEnumerator, so the original and a clone consume one walk between them. With plain integer fields each would count only its own share, and the original could claim that nothing matched after the clone had taken the match. Keeping the numbers in a small object held by reference means they are shared exactly as the enumerator is, and Reset replaces both together. The class is marked serializable like Enumerator itself, so the new field does not weaken that attribute.

For positions 1, 2, 2 and type 3, MoveNext returns false today with no output. It will still return false, and a development build will log that there is no item of type 3 among 3 in alleqs, with the value of type printed in front of its number. An empty list gives the same message with 0, which is the distinction that is missing now. For positions 1, 1, 2 with type going from 1 to 2 after the first item, the first and third entries are yielded both before and after; the new part is a warning that type changed from 1 to 2 after 1 items.

Some edges follow from this. Calling MoveNext again after the end would repeat the message, so a flag limits it to once per walk. A type set between construction and the first entry is not a change in the middle of a walk, so the comparison only starts once something has been scanned. A caller that stops early gets no summary, which is right because the list was not exhausted. Debug.isDebugBuild is tested last in each condition, so a walk that finds a match under a steady type never touches it.

A test should pin the yielded items and their order for a matching list, an empty one and one with no match, and check that the last two log different counts. It should also confirm that a null alleqs still throws from the constructor after one error is logged, that a second MoveNext past the end logs nothing more, and that a match taken by a clone keeps the original from reporting none.

@@ -20,6 +20,17 @@
             private CostTable.EquipmentQuery owner;
             private IEnumerator<SysaTra.APIRespEquipment> equipmentEnumerator;
             private SysaTra.APIRespEquipment element;
+            private WalkTally tally;
+            
+            // What the current walk has seen so far; it only feeds the log messages. Held by
+            // reference so that clones, which share equipmentEnumerator, share the counts too.
+            [System.Serializable()]
+            private sealed class WalkTally {
+                public int scanned;
+                public int matched;
+                public int lastType;
+                public bool reported;
+            }
             
             public Enumerator(CostTable.EquipmentQuery owner) {
                 this.owner = owner;
@@ -28,8 +39,13 @@
             
             public virtual void Reset() {
                 // A null alleqs throws here, in the constructor, since Reset runs during
-                // construction.
-                equipmentEnumerator = ((IEnumerable<SysaTra.APIRespEquipment>)(owner.alleqs)).GetEnumerator();
+                // construction. The exception does not say which type was wanted, so log that first.
+                var source = (IEnumerable<SysaTra.APIRespEquipment>)(owner.alleqs);
+                if (source == null) {
+                    UnityEngine.Debug.LogError("EquipmentsOfType: alleqs is null, cannot look for type " + owner.type);
+                }
+                equipmentEnumerator = source.GetEnumerator();
+                tally = new WalkTally();
             }
             
             object System.Collections.IEnumerator.Current {
@@ -48,24 +64,45 @@
                 while (equipmentEnumerator.MoveNext()) {
                     var e = equipmentEnumerator.Current;
                     // type is read again on each comparison, so changing it mid-walk changes which
-                    // later items match.
-                    if (e.position == (int)owner.type) {
+                    // later items match. Development builds log a warning when that happens.
+                    int type = (int)owner.type;
+                    WarnIfTypeChanged(type);
+                    tally.scanned++;
+                    if (e.position == type) {
+                        tally.matched++;
                         element = e;
                         return true;
                     }
                 }
+                LogIfNothingMatched();
                 return false;
             }
             
             public virtual object Clone() {
-                // MemberwiseClone shares equipmentEnumerator, so a clone does not restart the
-                // search from the start.
+                // MemberwiseClone shares equipmentEnumerator and tally, so a clone does not restart
+                // the search from the start.
                 return MemberwiseClone();
             }
             
             public virtual void Dispose() {
                 ((System.IDisposable)(equipmentEnumerator)).Dispose();
             }
+            
+            private void WarnIfTypeChanged(int type) {
+                if (tally.scanned > 0 && type != tally.lastType && UnityEngine.Debug.isDebugBuild) {
+                    UnityEngine.Debug.LogWarning("EquipmentsOfType: type changed from " + tally.lastType + " to " + type + " after " + tally.scanned + " items");
+                }
+                tally.lastType = type;
+            }
+            
+            // Logs at most once per walk, even if MoveNext is called again after the end.
+            private void LogIfNothingMatched() {
+                if (tally.matched > 0 || tally.reported || !UnityEngine.Debug.isDebugBuild) {
+                    return;
+                }
+                tally.reported = true;
+                UnityEngine.Debug.Log("EquipmentsOfType: no item of type " + owner.type + " (" + (int)owner.type + ") among " + tally.scanned + " in alleqs");
+            }
         }
     }
 }
